When a calendar day has trades from two or more source workbooks, the workbook button on that day only offers a menu of single files. Reviewing a whole day therefore means reopening the menu and picking each workbook one at a time. The menu should also offer one choice that opens every listed workbook for that day, in the order the menu shows them. If a file no longer exists it should be skipped without stopping the others, and the status line should say how many opened and how many could not be found.

Today `DashboardDayWorkbook_Click` builds the list of workbooks for the clicked day. It drops blank paths, merges paths that differ only by case and sorts by file name. With no paths it reports that none was recorded, and with exactly one it opens it directly. With two or more it builds a `ContextMenu` under the button. Each item shows the file name, carries the full path in `Tag`, and is wired to `OpenCalendarWorkbookMenuItem_Click`, which opens that one path. The prompt then reads "Choose one of N source workbooks for yyyy-MM-dd." Every file costs one full trip through the menu, because the menu closes after each choice.

The gap is simply that the menu has no bulk action. A day's trades are often split across several exported workbooks, so opening all of them is the common need when reviewing that day. The deduplicated, sorted list is already in hand when the menu is built, so nothing new has to be computed.

I want one more item at the bottom of the menu, after a `Separator`, labelled "Open all N workbooks". Its tooltip lists the full paths, one per line. Its `Tag` holds the same `uniquePaths` list the file items were built from. I considered a Shift-click on the day button that opens everything without a menu. That is invisible to anyone who doesn't already know it, and it would pull in keyboard-modifier handling that this file doesn't use. A menu item sits right next to the single-file choices and follows the same `Tag`-driven pattern.

The new item gets its own handler instead of reusing `OpenCalendarWorkbookMenuItem_Click`. That existing handler matches only a `string` tag and ignores anything else, so a list-valued tag could never be misread as a single path even if it were routed there by mistake. The new handler marks the event handled, as the existing one does. It matches `Tag` as `IReadOnlyList<string>`, which the `List<string>` satisfies, and returns quietly for an empty list. It then walks the paths in order and calls `OpenWorkbookPath` for each one.

Files on disk can vanish between the scan and the click. With single opens, a bad path probably shows up in whatever status `OpenWorkbookPath` reports. In a loop, though, a later successful open would overwrite that message, and the user would not learn which file was missing. So the handler checks `File.Exists` first, counts the files it skips, and finishes with one summary status. If everything exists it reads "Opened 3 source workbooks." Otherwise, for example, it reads "Opened 2 of 3 source workbooks; 1 could not be found." That summary replaces whatever status the individual opens left behind, which is the point: the user sees one result for the one action.

Here is an example. A day has paths "C:\Logs\b.xlsx", "c:\logs\B.XLSX" and "C:\Logs\a.xlsx". Today the menu shows a.xlsx and b.xlsx, and the status is "Choose one of 2 source workbooks for 2024-03-05." After the change the same two items appear, followed by a separator and "Open all 2 workbooks". The status reads "Choose one of 2 source workbooks for 2024-03-05, or open all of them." Choosing the new item opens a.xlsx and then b.xlsx. With a single path, or none, nothing changes, because both of those branches return before the menu is built. The comment above the menu construction currently says each item keeps the full path in `Tag`. It has to be reworded, since the last item now holds the whole list and is handled elsewhere.

Other behaviour stays as it is. The per-file items keep their header, tooltip, tag and handler. The menu is still attached to the button and opened in code, replacing any earlier menu. Dedup and ordering still happen once, before the menu is built, so the open-all order always matches what the user sees listed above it.

A test should pin down several things. A day with two distinct workbooks gets a menu of two file items, a separator, and an open-all item whose `Tag` equals the sorted, deduplicated list. The open-all handler calls the open routine once per existing path, in list order. A missing path is counted and skipped, not opened, and the final status reports the opened count against the total. An empty list leaves the status untouched.

@@ -137,8 +137,9 @@
             return;
         }
 
-        // With two or more workbooks a popup menu is built under the button; each item keeps the
-        // full path in Tag, which OpenCalendarWorkbookMenuItem_Click reads back.
+        // With two or more workbooks a popup menu is built under the button; each file item keeps
+        // the full path in Tag, which OpenCalendarWorkbookMenuItem_Click reads back, and a final
+        // item after a separator keeps the whole list so every workbook can be opened at once.
         var menu = new ContextMenu { Placement = PlacementMode.Bottom, PlacementTarget = (UIElement)sender };
         foreach (var path in uniquePaths)
         {
@@ -152,11 +153,21 @@
             menu.Items.Add(item);
         }
 
+        menu.Items.Add(new Separator());
+        var openAllItem = new MenuItem
+        {
+            Header = $"Open all {uniquePaths.Count} workbooks",
+            ToolTip = string.Join(Environment.NewLine, uniquePaths),
+            Tag = uniquePaths
+        };
+        openAllItem.Click += OpenAllCalendarWorkbooksMenuItem_Click;
+        menu.Items.Add(openAllItem);
+
         ((Button)sender).ContextMenu = menu;
         // The menu is attached to the button and opened in code, replacing any menu built by an
         // earlier click.
         menu.IsOpen = true;
-        StatusText = $"Choose one of {uniquePaths.Count} source workbooks for {day.Date:yyyy-MM-dd}.";
+        StatusText = $"Choose one of {uniquePaths.Count} source workbooks for {day.Date:yyyy-MM-dd}, or open all of them.";
     }
 
     private void OpenCalendarWorkbookMenuItem_Click(object sender, RoutedEventArgs e)
@@ -167,6 +178,36 @@
         {
             OpenWorkbookPath(path);
         }
+    }
+
+    /// <summary>
+    /// Opens every workbook listed on the "open all" item in the menu's file-name order. Paths that
+    /// no longer exist are skipped so the rest still open, and one summary status replaces the
+    /// messages left by the individual opens.
+    /// </summary>
+    private void OpenAllCalendarWorkbooksMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (sender is not MenuItem { Tag: IReadOnlyList<string> paths } || paths.Count == 0)
+        {
+            return;
+        }
+
+        var missing = 0;
+        foreach (var path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                missing++;
+                continue;
+            }
+
+            OpenWorkbookPath(path);
+        }
+
+        StatusText = missing == 0
+            ? $"Opened {paths.Count} source workbooks."
+            : $"Opened {paths.Count - missing} of {paths.Count} source workbooks; {missing} could not be found.";
     }
 
     private void DashboardWeekFilter_Click(object sender, RoutedEventArgs e)
